Pressing OK in the recalculate payslips dialog starts the recalculation at once, even when the alternate cumulative calculation check box disagrees with how some selected payslips are set today. One stray click can put several employees on a different calculation unnoticed. The user should be told how many selected payslips are affected and be able to back out, with the dialog left open. Recalculations that change no payslip's method should run without any question.

OkButton_Click sets the wait cursor and goes straight to Period.RecalculatePayslips with the selected payslips and IsUseAlternateCumulativeCalculation. Nothing compares that value with the flags the payslips already carry. The header comment says the check box is set from those flags on load, so a disagreement mostly arises when the user clicks it. A true or false value then probably replaces the setting of every selected payslip, though what RecalculatePayslips does with it still has to be checked. The cost of a mistake is high, because the dialog closes straight afterwards with no sign that the basis of the calculation has moved.

I want the question to depend on the selected payslips, not on whether the check box was touched. Remembering the loaded value and comparing against it would be simpler, but it gives wrong answers: in a mixed period the user may tick the box and select only payslips that already use the alternate calculation, and then nothing changes. Comparing each payslip's UseAlternateCumulativeCalculation with the chosen value gives an exact count, which is also the useful thing to show. A null value stays out of this, since the existing comment leaves the meaning of the mixed state to RecalculatePayslips.

Take three selected payslips, two using the alternate calculation and one not, with the box ticked. At present all three go to RecalculatePayslips with true and no question. With the check, the count is one, so the message reports 1 of 3 selected and names the alternate calculation. Yes carries on as before; No returns before the cursor changes or DialogResult is set, so the dialog stays open with the choices intact. If the same three are selected and the box is in its mixed state, the value is null and the recalculation starts directly, as it does now.

An empty selection gives a count of zero and so asks nothing; it still reaches RecalculatePayslips as today. I take the selection into a list once, so that the payslips counted in the message are the same ones that are recalculated. The question has to come before the wait cursor, otherwise the user would answer it under an hourglass. No is the default button, because Enter pressed out of habit should not confirm a change of method. I write System.Windows out in full for the message box types, since Belvovan.Windows is imported too and might have types of the same names. The header comment describes what OK does, so it needs a sentence about the question.

A test should pin down when the question appears: true or false against payslips that all agree gives none, one disagreeing payslip gives one with the right count, and null never asks. It should also check that answering No leaves RecalculatePayslips uncalled and the dialog open. The message box itself makes that awkward to automate, so the last part is probably a manual check.

@@ -2,7 +2,8 @@
  * Recalculates payslips for the Period set as the data context. On load, the open payslips are put
  * in the selection list, and a tri-state check box is set from their alternate cumulative
  * calculation flags. OK passes the selected payslips and that tri-state value to
- * Period.RecalculatePayslips, showing a wait cursor meanwhile.
+ * Period.RecalculatePayslips, showing a wait cursor meanwhile. If that value differs from the flag
+ * of any selected payslip, OK first asks the user to confirm the change of calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,41 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs args)
     {
+        // Read once, so the payslips counted in the question are the ones recalculated.
+        var payslips = GetSelectedPayslips().ToList();
+        if (!ConfirmCalculationChange(payslips)) return;
+
         // The cursor is set on the UI thread before the synchronous recalculation, which blocks
         // that thread until it finishes.
         Dispatcher.Invoke(() => Mouse.OverrideCursor = Cursors.Wait, System.Windows.Threading.DispatcherPriority.Normal);
         // A null value is passed through unchanged, so RecalculatePayslips decides what the mixed
         // state means.
-        Period.RecalculatePayslips(GetSelectedPayslips(), IsUseAlternateCumulativeCalculation);
+        Period.RecalculatePayslips(payslips, IsUseAlternateCumulativeCalculation);
         Mouse.OverrideCursor = null;
         Console.WriteLine($"{Environment.NewLine}Re-calculated payslips.");
 
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Asks before payslips are recalculated with a different cumulative calculation from their
+    /// current one. Returns true without asking if the check box is in its mixed state or already
+    /// agrees with every selected payslip.
+    /// </summary>
+    private bool ConfirmCalculationChange(List<Payslip> payslips)
+    {
+        var useAlternate = IsUseAlternateCumulativeCalculation;
+        if (useAlternate == null) return true;
+
+        var changeCount = payslips.Count(e => e.UseAlternateCumulativeCalculation != useAlternate);
+        if (changeCount == 0) return true;
+
+        var calculation = useAlternate == true ? "alternate" : "standard";
+        var message = $"Payslips to be recalculated with the {calculation} cumulative calculation instead of their current one: {changeCount} of {payslips.Count} selected.{Environment.NewLine}{Environment.NewLine}Do you want to continue?";
+        var result = System.Windows.MessageBox.Show(this, message, Title, System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+        return result == System.Windows.MessageBoxResult.Yes;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs args)
